The standard settings of an extension's control block exist only inside the context constructor. Any control value made another way, such as a bare new control assigned to reset the context, silently differs from the documented defaults. Error dialogs and language support come out off, the user-interface value reads false instead of the usual "true but not set by anyone", and RunContext and Owner are null rather than empty. Callers need one reliable way to get a correctly defaulted control, and a freshly created context must keep exactly the settings it has today.

Today the outer class declares `Control` with a field initializer of `new REXControl()`. Its constructor then writes the standard values field by field: ShowErrorsDialog true, UserInterface true through its setter, RunContext "", VerifySelection false, NoUI false, LanguagesSupport true, StandardRunContext None, ForceHideManager and InteractiveCommand false, Flags.UserInterface reset to false, RegionalSettingsSupport false, StandardOwner Parent, Owner "", and LevelType Standard. That list is the only place where the defaults are spelled out, and it is tied to building a whole REXExtensionContext.

The struct itself knows nothing of these values. Its comments disagree with that. ShowErrorsDialog says "domyslnie true", and the enums and flags are written as if a default exists. A REXControl made any other way gets the all-zero struct value instead: `new REXExtensionContext.REXControl()`, `default(REXControl)`, or a local built by a host before it is copied into a context. Because `Control` is a public field, assigning such a value to reset an extension's settings is natural. Most host code probably treats the control this way through `ThisExtension.ExtensionContext.Control`.

Here is one example. A caller runs `ctx.Control = new REXExtensionContext.REXControl();` to start from clean settings. Afterwards ShowErrorsDialog is false, so errors are passed on instead of showing the dialog. LanguagesSupport is false. RunContext and Owner are null, not "". UserInterface reads false, and Flags.UserInterface is false too. So the value looks like a control whose UI was never assigned but whose answer is "no". A fresh context reports the opposite: UserInterface true with the flag false, meaning true by default and unset. The same question gets two different answers depending on how the value was made.

The null strings are the sharpest part. The RunContext comment says that when RunContext is empty, StandardRunContext carries the standard run context. Code that compares RunContext with "" or reads its length would treat null as a non-empty context or fail outright. The constructor's "" is clearly the intended empty state, and a bare struct never reaches it.

I cannot make the bare struct carry these values. C# does not let this struct have a parameterless constructor or field initializers in the language versions this project probably builds with, and `default(REXControl)` always zeroes everything anyway. So the fix has two parts. The defaults must live on the struct in one place that any caller can reach. The comments must stop suggesting that a bare value already has them.

I choose a static CreateDefault method on REXControl. It builds a local REXControl and applies exactly the assignments the constructor makes today, in the same order, then returns it. The order still matters. Flags is created first. The UserInterface setter then runs, which sets Flags.UserInterface to true. Only after that is Flags.UserInterface forced back to false. Inside the method the value is a local variable, so each write changes it in place. That is the same reason the writes worked on the field before, and I keep that explanation next to the writes.

The constructor then shrinks to a single assignment from CreateDefault, and the field loses its initializer because the constructor always sets it. For `new REXExtensionContext()` the result is the same set of values as today, field for field. The values shown under REXApplication keep overwriting StandardRunContext on the field as before, and the reads of APIContext and LevelType see the same starting values. APIContext was never set explicitly before. It stays false by the struct's zero value in both versions, and I do not add a line for it.

I considered another route. I could have turned ShowErrorsDialog, LanguagesSupport, RunContext and Owner into properties with inverted or null-coalescing backing fields, so that even a zeroed struct reads the documented defaults. That would turn public fields into properties. Any caller that passes them by ref, or reflects or serializes over fields, would change behaviour, and this struct may well be persisted or marshalled somewhere. It would also scatter the default logic across several members instead of keeping one readable list. A factory leaves the public shape of the struct untouched.

I also considered an instance Reset method. It would duplicate the same list or call the factory anyway. Assigning `Control = REXControl.CreateDefault()` already resets in one line. It also works on any REXControl, not just one stored inside a context.

Several comments become misleading and need fixing. The struct gets a short header saying that `new REXControl()` or `default` gives bare zero values and that CreateDefault gives the standard ones. ShowErrorsDialog's "domyslnie true" is pointed at CreateDefault. The RunContext, LanguagesSupport and Owner comments say the same about their defaults, and note that a bare struct holds null for the strings. The setter comment claims the setter is the only way to change the value, which is no longer the whole truth because replacing the whole struct also changes it. I mend it, and I also spell out how a bare value and a default value differ in UserInterface. The constructor's old note about field versus property writes moves into the factory, where the writes now happen.

Edge cases first. CreateDefault has to return a value whose Flags is not left true after the setter runs, or a default control would claim someone set UserInterface. The method ends that step with the flag false, exactly as the constructor did. Next, calling CreateDefault twice gives independent copies. Strings are immutable and everything else is a value, so there is no shared state to worry about. Finally, the enum members used are the same ones the constructor used: None, Parent and Standard. All are the zero members: StandardRunContext None, StandardOwner Parent and LevelType Standard all happen to be 0, so even those match what a bare struct has.

Tests should pin down the following. `new REXExtensionContext().Control` has ShowErrorsDialog true, UserInterface true, Flags.UserInterface false, RunContext "", Owner "", LanguagesSupport true, StandardRunContext None, StandardOwner Parent and LevelType Standard, which is today's exact behaviour. `REXControl.CreateDefault()` yields the same values field for field. After `ctx.Control = REXControl.CreateDefault()` on a context whose StandardRunContext was set to Robot and UserInterface to false, every value is back to the defaults and Flags.UserInterface is false again.

A second check covers the documented difference. A bare `new REXControl()` still has UserInterface false with the flag false and null strings. Nothing pretends it has been fixed; the comments now say so, and the test guards that contract. Running the reset example from before through CreateDefault instead gives ShowErrorsDialog true, LanguagesSupport true, RunContext "", Owner "" and UserInterface true with the flag unset, where the bare value gave false, false, null, null and false.

@@ -8,7 +8,9 @@
   {
     //-------------------------------------------------------------------------------
     #region variables
-    public REXControl Control = new REXControl();
+    // ustawiane w konstruktorze przez REXControl.CreateDefault - samo new REXControl()
+    // nie zawiera wartosci standardowych
+    public REXControl Control;
     #endregion
 
     //-------------------------------------------------------------------------------
@@ -19,41 +21,26 @@
     /***************************************************************************************************/
     public REXExtensionContext()
     {
-      // REXControl is a struct held in a field, so these assignments change Control in place. If
-      // Control were a property, each write would change a temporary copy instead.
-      Control.Flags = new REXControlFlags();
-      // stadardowe wartosci
-      Control.ShowErrorsDialog = true;
-      // The setter also sets Flags.UserInterface to true, which is why Flags has to exist first.
-      Control.UserInterface = true; // to ustawi rowniez flage UserInterface
-      Control.RunContext = "";
-      Control.VerifySelection = false;
-      Control.NoUI = false;
-      Control.LanguagesSupport = true;
-      Control.StandardRunContext = REXStandardRunContext.None;
-      Control.ForceHideManager = false;
-      Control.InteractiveCommand = false;
-      // This must come after the UserInterface assignment above. The default value is true, but
-      // the flag reports it as not set by anyone.
-      Control.Flags.UserInterface = false;
-      Control.RegionalSettingsSupport = false;
-      Control.StandardOwner = REXStandardOwner.Parent;
-      Control.Owner = "";
-      Control.LevelType = REXLevelType.Standard;
+      // stadardowe wartosci sa zdefiniowane w jednym miejscu - REXControl.CreateDefault
+      Control = REXControl.CreateDefault();
     }
     /***************************************************************************************************/
     #endregion
     //-------------------------------------------------------------------------------
     #region struct
     /***************************************************************************************************/
+    // A bare value (new REXControl() or default) has every field zeroed: bools false, strings
+    // null, UserInterface false with its flag unset. Use CreateDefault to get the standard values
+    // documented below, for example to reset REXExtensionContext.Control.
     public struct REXControl
     {
       // jezeli false to errory sa przekazywane do wykonania zewnetrznego i nie uruchamiaja okna
-      // REXIViewer, domyslnie true
+      // REXIViewer, domyslnie true (w CreateDefault)
       public bool ShowErrorsDialog;
       // informuje czy sa dostepne dialogi
       private bool UserInterfaceVal; // stara sie wykryc roznice miedzy false a not assigned
-      // kontekst filtra widocznosci na jakim uruchamiamy funkcje
+      // kontekst filtra widocznosci na jakim uruchamiamy funkcje, domyslnie "" (w CreateDefault,
+      // w samej strukturze null)
       public string RunContext;
       // jezeli RunContext jest puste struktura standardRunContext zawiera standardowe ustawienie
       // kontekstu uruchomienia funkcji
@@ -64,7 +51,7 @@
       public bool APIContext;
       // flaga informujaca o braku interfejsu graficznego uzytkownika
       public bool NoUI;
-      // czy rozszerzenie obsluguje jezyki
+      // czy rozszerzenie obsluguje jezyki, domyslnie true (w CreateDefault)
       public bool LanguagesSupport;
       // nieuzywane
       public bool ForceHideManager;
@@ -78,7 +65,8 @@
       public REXLevelType LevelType;
       // standardowy wlasciciel okna
       public REXStandardOwner StandardOwner;
-      // wlasciciel okna (gdy nie ma uchwytu)
+      // wlasciciel okna (gdy nie ma uchwytu), domyslnie "" (w CreateDefault, w samej strukturze
+      // null)
       public string Owner;
       // flagi ustawien - zeby mozna bylo ustawic UserInterface
       public REXControlFlags Flags;
@@ -86,7 +74,9 @@
       public bool UserInterface
       {
         // Every assignment, including false, sets Flags.UserInterface. Because UserInterfaceVal is
-        // private, this setter is the only way to change the value.
+        // private, this setter is the only way to change the value, apart from replacing the whole
+        // struct. A bare REXControl reads false with the flag unset, while CreateDefault gives true
+        // with the flag unset.
         set
         {
           UserInterfaceVal = value;
@@ -96,6 +86,37 @@
         {
           return UserInterfaceVal;
         }
+      }
+
+      /***************************************************************************************************/
+      // ** CreateDefault
+      //   zwraca strukture ze standardowymi wartosciami
+      /***************************************************************************************************/
+      public static REXControl CreateDefault()
+      {
+        // control is a local struct, so these assignments change it in place. If it were reached
+        // through a property, each write would change a temporary copy instead.
+        REXControl control = new REXControl();
+        control.Flags = new REXControlFlags();
+        // stadardowe wartosci
+        control.ShowErrorsDialog = true;
+        // The setter also sets Flags.UserInterface to true, which is why Flags has to exist first.
+        control.UserInterface = true; // to ustawi rowniez flage UserInterface
+        control.RunContext = "";
+        control.VerifySelection = false;
+        control.NoUI = false;
+        control.LanguagesSupport = true;
+        control.StandardRunContext = REXStandardRunContext.None;
+        control.ForceHideManager = false;
+        control.InteractiveCommand = false;
+        // This must come after the UserInterface assignment above. The default value is true, but
+        // the flag reports it as not set by anyone.
+        control.Flags.UserInterface = false;
+        control.RegionalSettingsSupport = false;
+        control.StandardOwner = REXStandardOwner.Parent;
+        control.Owner = "";
+        control.LevelType = REXLevelType.Standard;
+        return control;
       }
     }
 
